Giving a vehicle for sale a different level can change whether it is locked, yet nothing is announced when that happens, so a shop entry that listens for lock changes can keep showing the old state. Replacing the level should announce a lock state change whenever the vehicle's overall locked result differs afterwards, and stay silent when it does not.

The Level setter detaches the lock listener from the previous level, stores the new one and attaches the listener there. That takes care of future changes on the new level, but the replacement is itself a possible change of lock state, and the setter says nothing about it. If the outgoing level is locked, the incoming one is open and the count is not full, IsLocked reads differently from one line to the next, while EVT_HQ_VEHICLE_LOCK_STATE_CHANGED is never dispatched. Anyone who relies on the event instead of polling is left with a stale answer.

I want to compare IsLocked before and after the replacement and dispatch only on a difference. Comparing the two levels' own lock flags is tempting but wrong, because IsLocked also depends on the owned and maximum counts: a vehicle whose count is full is locked whatever its level says. Dispatching on every assignment would be simpler still, but it would send listeners an event when nothing they care about has moved. Reading the public result on both sides covers all the cases with one rule.

Take a vehicle with a maximum of 1 and 0 owned, which is how HQLogicManager creates its entries. Moving it from a locked level to an open one takes IsLocked from true to false; today no event goes out, and with the comparison exactly one does. The opposite move, open to locked, behaves the same way. With a maximum of 1 and 1 owned, the same replacement leaves IsLocked true on both sides, so it stays silent now and afterwards. Assigning the level that is already set is silent too, since the two readings match.

Order matters. The first reading has to happen before the old level is let go, and the dispatch has to come last, once the new level is stored and its listener attached, so that a handler querying the vehicle sees the new level's data. A null level still fails at AddEventListener as it does now; I leave that alone. The constructor also goes through this setter, so I checked that it gains no stray event: at that moment both counts are 0, which counts as full, so the vehicle reads as locked before and after. That is worth recording in the constructor's comment, because it is not obvious from the setter.

Callers that replace a level will notice an event they did not get before, arriving synchronously inside the assignment. Existing handlers probably just re-read IsLocked, but any that do heavier work on this event should be checked. A test should pin down one event for locked to open and one for open to locked with room in the count, none when the count is full, none between two levels with the same lock state, and that IsLocked already gives the new value inside the handler.

@@ -53,7 +53,8 @@
         /// Level is assigned first so that the listener exists before the counts are applied. The
         /// count setters may dispatch a lock change here; for example, MaxOwnedCount going from 0
         /// to 5 flips IsMaxCountReached from true to false. No outside listener can have subscribed
-        /// yet.
+        /// yet. Assigning the level never dispatches here: both counts are still 0, which reads as
+        /// full, so IsLocked is true before and after it.
         /// </summary>
         public VehicleForSale(IVehicleData dataVehicle, VehicleLevel level, int maxCount, int currentCount)
         {
@@ -66,12 +67,18 @@
 
         #region Public methods
         /// <summary>
-        /// Accessor for Level data
+        /// <para>writeonly property</para>
+        /// <para>Accessor for Level data</para>
+        /// <para>Dispatches EVT_HQ_VEHICLE_LOCK_STATE_CHANGED when IsLocked reads differently with
+        /// the new level than it did with the previous one.</para>
         /// </summary>
         public virtual VehicleLevel Level
         {
             set
             {
+                // Read while the previous level is still in place, to compare once it is replaced.
+                bool wasLocked = IsLocked;
+
                 // Detach from the previous level so lock changes from a level no longer in use are
                 // not re-dispatched.
                 if (_level != null)
@@ -82,6 +89,16 @@
                 _level = value;
                 // A null value is dereferenced here, so only a real level can be assigned.
                 _level.AddEventListener(HQEvent.EVT_HQ_VEHICLE_LOCK_STATE_CHANGED, _onLevelLockStateChanged);
+
+                // IsLocked also covers the owned count, so replacing the level of a vehicle whose
+                // count is full changes nothing for listeners and is not reported.
+                if (wasLocked == IsLocked)
+                {
+                    return;
+                }
+
+                // Dispatched last, so that listeners already read the data of the new level.
+                DispatchEvent(HQEvent.EVT_HQ_VEHICLE_LOCK_STATE_CHANGED);
             }
         }
 
